The dialog that links consumers to a photo album lists every consumer in one grid, and the only way to reach one of them is to scroll or sort. On a long list that is slow and makes it easy to tick the wrong person. Let the user type part of a name above the grid and see only matching consumers, ignoring case, accents and word order, with Escape restoring the full list. "Tick all" should then act only on the consumers displayed. Saving must still cover every consumer, displayed or not, with ticks intact.

The grid holds one row per association, with a check box, a hidden id and a name. Above it sits a single button, `btnCocher`, whose handler walks every index up to `Rows.Count` and sets the `colActif` cell to true. Nothing on the form narrows the list, so finding one consumer means reading through the rows. That is fine for a handful of people and tiresome for a few hundred, and it is the gap I want to close.

The second half of the need is the button itself. Today it is all or nothing: with three rows for Durand Paul, Martin Hélène and Petit Paul, one click ticks all three. Once the user can narrow the list, the natural expectation is that the button ticks what is on display. If it kept ticking everything, a user who typed "paul" and clicked would also associate Martin Hélène without seeing it happen, which is worse than having no filter.

The constraint that shapes the solution is saving. The header comment says that OK sends every row, ticked or not, in one `SetAssociationAlbum` call, and the loop in the OK handler builds that list from the grid's own rows. So the obvious way to filter, clearing the grid and adding back only the matching associations, is wrong here: rows that are not in the grid would not be sent, and ticks made since loading would be lost with the rows that held them.

I therefore hide rows instead of taking them out, through the `Visible` property of each `DataGridViewRow`. A hidden row stays in `Rows`, keeps its cell values and its Tag, and is still counted by `Rows.Count`. The OK loop needs no change in logic at all; I only put a comment there saying that hidden rows are read on purpose, because a later reader might be tempted to skip them.

The alternative would be to keep the tick state in the loaded associations and rebuild the grid from them on every keystroke. That needs a way to copy check box values back before each rebuild, and the OK handler would have to read from somewhere other than the grid. It is more code with more ways to go out of step, for no gain that the user would notice.

For matching, I split the typed text on spaces and require every word to occur somewhere in the displayed name. The name column shows Nom before Prenom, and people often type the first name first. A plain search for the phrase "helene martin" in "Martin Hélène" finds nothing, whereas testing "helene" and "martin" separately finds both. Empty entries are dropped from the split, so a trailing space typed between two words does not disturb the result, and an empty box yields no words, which means every row matches.

Each word is looked up with `CompareInfo.IndexOf` using `IgnoreCase` and `IgnoreNonSpace`. The second option matters for French names: with a case-insensitive ordinal search, "helene" would not match "Hélène", and the user would conclude that the consumer is missing. The current culture is the sensible one, since the text is typed and read by the person at the screen. This needs `System.Globalization`, which is part of the standard library.

With the same three rows, typing "paul" leaves Durand Paul and Petit Paul on display and hides Martin Hélène. Clicking the button then sets those two to true and leaves Martin Hélène with whatever value it had. With the box empty, all three rows are visible and the button ticks all three, exactly as it does now. Rows merely scrolled out of view still have `Visible` set to true, so they are ticked as well; only the filter excludes a row.

Hiding the current row deserves some care. The grid may have its current cell in a row that the new text excludes, perhaps with an edit not yet ended there. I set `CurrentCell` to null before hiding in that case, which ends any edit and leaves the grid without a current cell in an invisible row. I do this only when the current row is about to disappear, so that a row that still matches keeps its place, and so that an empty filter at opening leaves the grid's current cell alone.

The fill method clears the rows first, precisely so that it can be called again. Fresh rows start out visible, so a second fill with text in the box would show everything while the box claims otherwise. I call the filter at the end of the sort step, before the part that restores the selection. At construction the box should be empty, so that call leaves every row visible and the dialog opens with its full list.

A text box without a caption would be a puzzle, but a new caption normally implies a new translation entry. I avoid that by copying the heading of the name column into the label once `_Translator.Translation(this)` has run. The box filters on that very column, so its heading describes it well. I am assuming that the translator handles column headings, as it probably does; if it does not, the label and the column at least show the same text. It is also worth checking that the translator tolerates a label and a text box for which it has no entry.

On layout, there is free space to the right of `btnCocher`, which ends at x = 99 on a form 442 wide, so neither the grid nor the buttons have to move. The text box runs from 230 to 430 and is anchored left and right, so it follows the width of the window. I give the label and the box tab indexes 51 and 52, after the button's 50, so that they come last in the tab order and do not take the initial focus on opening. Escape in the box clears it, and since clearing raises `TextChanged`, the full list comes back by the same path as any other change. I suppress the key only when there was text to clear.

For callers nothing changes. The catalogue screen constructs this form with the service, the requester, the translator and an album id, and sets `MinimizeBox`; that constructor keeps its signature. `dgvConsommateurs` remains public with the same three columns and the same number of rows, so any code that reads it still finds every association there, though it should not assume that each row is visible while the user is typing.

A test should pin down the safety property first: tick Martin Hélène, filter on "paul", press OK, and check that three associations are sent with Martin Hélène still ticked. The same must hold for text that matches nobody, where the grid looks empty but `Rows.Count` is still 3. After that come the matching rules, namely case, accents, reversed words and stray spaces, then the button under a filter and with an empty box, and finally Escape bringing all rows back without altering any tick.

@@ -5,12 +5,14 @@
  * and fills the grid under a wait cursor. Each grid row keeps its AssociationAlbum in the first
  * cell's Tag, so that OK can rebuild the full list with Nom and Prenom. OK sends every row, ticked
  * or not, in one SetAssociationAlbum call and closes only when that call returns true; Cancel
- * closes without saving.
+ * closes without saving. The text box above the grid hides the rows whose name does not match what
+ * is typed; hidden rows stay in the grid, so they keep their ticks and are saved with the others.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 using Zenrotix.TelriTia.ServiceClient.Service;
@@ -55,6 +57,15 @@
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCocher;
         /// <summary>
+        /// Caption of txtFiltre; it shows the heading of the name column, which is the column
+        /// that the filter searches.
+        /// </summary>
+        private System.Windows.Forms.Label lblFiltre;
+        /// <summary>
+        /// Words to look for in the consumer names; empty means that every row is displayed.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtFiltre;
+        /// <summary>
         /// One row per association, in three columns: the colActif check box, the hidden colIdConso
         /// and the read-only colNomConso.
         /// </summary>
@@ -81,6 +92,10 @@
 
             // Changement de langue si besoin
             _Translator.Translation(this);
+
+            // The filter searches the name column, so its caption reuses that heading once it has
+            // been translated.
+            lblFiltre.Text = colNomConso.HeaderText;
 
             // Loading runs inside the constructor, so the service is called before the form is
             // shown, and a loading failure shows its message box at that point.
@@ -128,6 +143,48 @@
                 if (LOGGER.IsErrorEnabled) LOGGER.Error("ERRNO 7101", ex);
                 MessageBox.Show(_Translator.GetTranslation("FrmCatalogueAlbumConsommateurs.Message.InfoEchecChargementConsommateurs"), _Translator.GetTranslation("FrmCatalogueAlbumConsommateurs.Message.TitreEchecChargementConsommateurs"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Displays the rows that match txtFiltre and hides the others. Rows are hidden rather than
+        /// removed, because OK rebuilds the list to save from the rows of the grid.
+        /// </summary>
+        private void FiltrerConsommateurs()
+        {
+            string[] mots = txtFiltre.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The current cell must not stay in a row that is about to be hidden. Leaving it also
+            // ends any edit in progress there, so a tick just made is kept.
+            DataGridViewRow courante = dgvConsommateurs.CurrentRow;
+            if (courante != null && !CorrespondAuFiltre(courante, mots))
+            {
+                dgvConsommateurs.CurrentCell = null;
+            }
+
+            foreach (DataGridViewRow row in dgvConsommateurs.Rows)
+            {
+                row.Visible = CorrespondAuFiltre(row, mots);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in the displayed name, in any order and without
+        /// regard to case or accents. With no word at all, every row matches.
+        /// </summary>
+        private bool CorrespondAuFiltre(DataGridViewRow row, string[] mots)
+        {
+            string nom = Convert.ToString(row.Cells[colNomConso.Index].Value);
+            CompareInfo comparaison = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (string mot in mots)
+            {
+                if (comparaison.IndexOf(nom, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void RemplirGrilleConsommateurs()
@@ -162,6 +219,9 @@
                 dgvConsommateurs.Sort(dgvConsommateurs.SortedColumn, (dgvConsommateurs.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
             }
 
+            // New rows are visible by default, so the filter is applied again after each fill.
+            FiltrerConsommateurs();
+
             // restaure la sélection et l'ascenceur si besoin
             if (selection != null)
             {
@@ -183,14 +243,34 @@
 
         #region EVENEMENTS
 
+        private void txtFiltre_TextChanged(object sender, EventArgs e)
+        {
+            FiltrerConsommateurs();
+        }
+
+        private void txtFiltre_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFiltre.Text.Length > 0)
+            {
+                // Clearing the text raises TextChanged, which displays all the rows again.
+                txtFiltre.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnCocher_Click(object sender, EventArgs e)
         {
             if (dgvConsommateurs.Rows.Count > 0)
             {
                 for (int i = 0; i < dgvConsommateurs.Rows.Count; i++)
                 {
-                    // Only changes the grid; nothing is saved until OK.
-                    dgvConsommateurs.Rows[i].Cells[colActif.Index].Value = true;
+                    // Rows hidden by the filter keep their tick as it is, so that the user never
+                    // associates a consumer who is not displayed.
+                    if (dgvConsommateurs.Rows[i].Visible)
+                    {
+                        // Only changes the grid; nothing is saved until OK.
+                        dgvConsommateurs.Rows[i].Cells[colActif.Index].Value = true;
+                    }
                 }
             }
         }
@@ -212,6 +292,8 @@
                 {
                     for (int i = 0; i < dgvConsommateurs.Rows.Count; i++)
                     {
+                        // Rows hidden by the filter are read on purpose: the service must receive
+                        // every consumer, whatever is displayed when OK is clicked.
                         // A new object is built for each row instead of editing the one in the
                         // Tag.
                         association = new AssociationAlbum();
@@ -283,6 +365,8 @@
             this.btnAnnuler = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCocher = new System.Windows.Forms.Button();
+            this.lblFiltre = new System.Windows.Forms.Label();
+            this.txtFiltre = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvConsommateurs)).BeginInit();
             this.SuspendLayout();
             // 
@@ -388,12 +472,36 @@
             this.btnCocher.UseVisualStyleBackColor = true;
             this.btnCocher.Click += new System.EventHandler(this.btnCocher_Click);
             // 
+            // lblFiltre
+            // 
+            this.lblFiltre.Font = new System.Drawing.Font("Trebuchet MS", 8.25F);
+            this.lblFiltre.Location = new System.Drawing.Point(105, 24);
+            this.lblFiltre.Name = "lblFiltre";
+            this.lblFiltre.Size = new System.Drawing.Size(119, 23);
+            this.lblFiltre.TabIndex = 51;
+            this.lblFiltre.Text = "#Nom";
+            this.lblFiltre.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFiltre
+            // 
+            this.txtFiltre.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltre.Location = new System.Drawing.Point(230, 24);
+            this.txtFiltre.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.txtFiltre.Name = "txtFiltre";
+            this.txtFiltre.Size = new System.Drawing.Size(200, 23);
+            this.txtFiltre.TabIndex = 52;
+            this.txtFiltre.TextChanged += new System.EventHandler(this.txtFiltre_TextChanged);
+            this.txtFiltre.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFiltre_KeyDown);
+            // 
             // FrmCatalogueAlbumConsommateurs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(442, 538);
+            this.Controls.Add(this.txtFiltre);
+            this.Controls.Add(this.lblFiltre);
             this.Controls.Add(this.btnCocher);
             this.Controls.Add(this.btnAnnuler);
             this.Controls.Add(this.btnOk);
